When mail settings are incomplete, all the rest of the program learns is that they are not valid. A missing email address, a missing password, a saved password that can no longer be decrypted and a missing access token all look the same, so a user cannot be told what to correct. The settings should be able to give a short readable reason for the first problem found, and nothing when they are complete. Which settings count as valid must not change. The logged decryption error should also name the mail provider and say that the password is treated as empty.

IsValid folds several unrelated problems into one false. For the Office365 provider it means that the access token is blank. For any provider that falls to the default branch it can mean an empty Email, an empty Password, or a Password that does not decrypt to anything. A settings screen or a mail sender that sees false can only say that something is wrong, which is little help to someone who has filled in three fields out of four.

The least obvious case is the decryption failure. GetDecryptedPassword catches the exception, logs it and returns an empty string, which is also what it returns when Password was never set. The comment in that method admits that callers cannot tell the two apart. The log entry says only "Failed to read password.", so whoever opens the log learns neither which provider was selected nor that the program carried on as if there were no password.

I want the reason to come from the same place as the verdict. If I left the switch in IsValid and wrote a second one that produces text, the two would sooner or later disagree, and a user could be told that nothing is missing while the settings are still refused. So the switch moves into a method, GetValidationError, which returns the first missing thing as a sentence or an empty string, and IsValid becomes the question of whether that text is empty. The rules are then written once.

I considered letting GetDecryptedPassword throw, or return null on failure. Either would make the failure visible, but callers who rely on getting an empty string today would have to change, and mail code could start failing in places that now cope. Its return values therefore stay as they are, and the distinction is drawn one level up, where Password itself can be inspected before decryption is attempted. I also prefer a method to a read-only property, because the settings are probably saved through their public properties and I do not want a message to end up in a stored file; how the base class saves them still has to be checked.

Take a provider in the default branch with Email filled in and a Password of "garbage" on which Decrypt throws. Under the present lines GetDecryptedPassword gives an empty string and IsValid is false, with no further explanation. Under the new lines IsValid is still false, and GetValidationError returns "The saved password is empty or cannot be read. Enter it again." With the same Email and a null Password, IsValid is false both before and after, but the reason is now "No password is entered.", and the two situations can be told apart without consulting the log.

The wording of that last password message is deliberately broad. A non-empty Password can also decrypt to empty text, if an empty password was encrypted at some point, and the present condition rejects that as well. From the return value of GetDecryptedPassword alone the two cannot be separated, so the sentence names both possibilities rather than claiming a failure that may not have happened. The remedy is the same either way, which is to type the password again, and the log settles the question for anyone who needs to know more.

The order of the checks matters. Today an empty Email short-circuits the condition, so no decryption is attempted and nothing is logged; testing Email first keeps that. An empty Password now returns before GetDecryptedPassword is called, which makes no difference to the result, since that method would not have decrypted anything either. Each evaluation decrypts at most once, as now. A caller that asks for IsValid and then for the reason will decrypt twice and, with an unreadable password, log twice; asking for the reason alone avoids that.

For the log I keep the same call with the exception as its first argument and change only the text, so that it includes MailProvider and states that the password is treated as empty. The provider is enough to show which branch of the settings is affected. Two comments need to follow: the one in GetDecryptedPassword, which would otherwise still say that callers have no way to distinguish the cases, and the description at the top, which speaks of IsValid as the thing that performs the checks.

A test should pin down that AppDefault gives an empty reason and a true IsValid, that Office365 with a whitespace-only token gives the token message, and that the default branch reports a missing Email ahead of a missing Password. It should also cover a Password stored through ChangeAndEncryptPassword, which should yield no reason when Email is present, and one that fails to decrypt. In every case IsValid should be true exactly when the reason is empty.

@@ -1,8 +1,9 @@
 /*
  * Stores mail account settings and keeps the password only in encrypted form:
  * ChangeAndEncryptPassword encrypts it with the PassCode key, and GetDecryptedPassword reverses
- * that. IsValid checks whether the chosen provider has what it needs, and goes through decryption
- * for providers other than AppDefault and Office365.
+ * that. GetValidationError describes what the chosen provider still lacks, and goes through
+ * decryption for providers other than AppDefault and Office365. IsValid is true when there is
+ * nothing to describe.
  */
 using MelraLin.MotionCatalyst.DomainModel;
 using MotionCatalyst.Logging;
@@ -39,14 +40,16 @@
         public string GetDecryptedPassword()
         {
             // An empty Password returns an empty string without decrypting. A decryption failure
-            // is logged and also returns empty, so callers cannot tell the two cases apart.
+            // is logged and also returns empty; GetValidationError words the two cases differently.
             try
             {
                 return !string.IsNullOrEmpty(Password) ? EncryptDecrypt.Decrypt(Password, PassCode) : string.Empty;
             }
             catch (Exception e1)
             {
-                Log.Model.Error(e1, "Failed to read password.");
+                Log.Model.Error(e1, string.Format(
+                    "Failed to decrypt the saved password for mail provider {0}. It is treated as empty.",
+                    MailProvider));
                 return string.Empty;
             }
         }
@@ -55,17 +58,40 @@
         {
             get
             {
-                switch (MailProvider)
-                {
-                    case MailProvider.AppDefault:
-                        return true;
-                    case MailProvider.Office365:
-                        return !string.IsNullOrWhiteSpace(Office365AccessToken);
-                    // Any other provider needs an email and a password that decrypts to non-empty
-                    // text.
-                    default:
-                        return !string.IsNullOrEmpty(Email) && !string.IsNullOrEmpty(GetDecryptedPassword());
-                }
+                return string.IsNullOrEmpty(GetValidationError());
+            }
+        }
+
+        /// <summary>
+        /// Describes the first thing the chosen provider still lacks, or returns an empty string
+        /// when the settings are complete.
+        /// </summary>
+        public string GetValidationError()
+        {
+            switch (MailProvider)
+            {
+                case MailProvider.AppDefault:
+                    return string.Empty;
+                case MailProvider.Office365:
+                    return !string.IsNullOrWhiteSpace(Office365AccessToken)
+                        ? string.Empty
+                        : "No access token is saved. Sign in to the mail account again.";
+                // Any other provider needs an email and a password that decrypts to non-empty
+                // text.
+                default:
+                    if (string.IsNullOrEmpty(Email))
+                    {
+                        return "No email address is entered.";
+                    }
+
+                    if (string.IsNullOrEmpty(Password))
+                    {
+                        return "No password is entered.";
+                    }
+
+                    return !string.IsNullOrEmpty(GetDecryptedPassword())
+                        ? string.Empty
+                        : "The saved password is empty or cannot be read. Enter it again.";
             }
         }
 
